The filter always starts with an empty combo, and clearing the filters always empties it again. A report definition that has a sensible usual value, such as 10, has no way to say so, and the user has to pick it again each time. Let the filter's JSON carry an optional "default" value. When it is given, the combo should start with that text and return to it on a clear. Definitions without the key, or with a null, blank or non-scalar value there, must keep behaving exactly as they do today.

SetDetail takes the id and name from the JSON, puts the name in the header and appends it to the combo's NullText. It never gives the combo a text of its own, so whatever a report definition would like to suggest is lost. On the other side, the ClearFilterEvent branch in Handle assigns null to cbChoose.Text unconditionally. Even if something else preselected a value, a clear would wipe it, and nothing in the object remembers what to go back to.

The need therefore has two halves that belong together: an initial text, and a text to restore. If I only set the combo when the JSON is read, the first clear would leave the filter in a state the report author did not ask for. So the value has to live in a field beside name and id, and both SetDetail and the clear branch have to use it. I keep that field null when there is no default, because null is precisely what the clear branch assigns today, so that branch needs no extra condition.

One alternative is to put the value into NullText, which is already being extended with the name. That would only show a hint, though. The filter reports its combo text as "id:value" or "ft:value", and a hint does not become that text, so the user would see a value which the report never receives. Setting the text itself is the honest option, and it is the same assignment the clear branch already relies on.

Order matters in SetDetail. The header comment says each edit publishes the filter itself, and assigning the text from code probably goes down the same path as typing. A subscriber that reacts by asking for the id or the string form should find the real id, so I assign the text as the last step, after id, header and NullText are set. This does mean that a definition with a default probably causes a publish while it is being loaded. I consider that right, since listeners need to learn of the value, but it still has to be checked that the inherited aggregator is ready by then.

Take a definition with id "t1", name "Top" and default 10. Under the present lines the combo is left without a text after loading, so the string form is "t1:", and after the user picks 25 a ClearFilterEvent brings it back to "t1:". Under the new lines loading gives "t1:10", picking 25 gives "t1:25", and the clear gives "t1:10" again. Take the same definition without the key: the field is null, SetDetail leaves the text alone, and a clear assigns null just as now.

The id and name are required, and their reading stays as it is. The new key must be more forgiving, because existing definitions presumably do not have it. Casting the token to JValue covers a missing key, an object and an array in one step, as all three come out as null. A JSON null is still a JValue, so its inner Value needs its own check. A blank string is treated as no default too, since a combo filled with spaces would look empty while hiding the hint. A number such as 10 and the string "10" both end up as the same text.

Copying state from another Filter through ReportFilterStateEvent should stay untouched. A copied text simply replaces the default until the next clear, and that seems the natural precedence. The header comment does need rewriting, because it says that both fields start empty and that a clear removes the text, and neither sentence would be accurate any more. The class name and namespace stay put, not least because a shared constant holds "BriviRen.Report.Filter.Top" as a string.

A test should pin down the text after SetDetail and after a ClearFilterEvent that follows a change, once with a default and once without. It should also cover null, a blank string and an array under the key, all of which must behave like a missing one. Calling SetDetail a second time with no default is worth a case as well: the remembered value must be dropped, so a later clear empties the combo and does not bring back the older text.

@@ -1,9 +1,10 @@
 /*
- * A report filter that reads its id and title from JSON, listens for aggregator messages, and
- * reports its combo text as "id:value" or "ft:value". Both fields start empty, so SetDetail must
- * run before GetID or ToString yield a real id. Handle clears the text on ClearFilterEvent or
- * copies it from another Filter in a ReportFilterStateEvent, and each edit publishes the filter
- * itself.
+ * A report filter that reads its id and title, and optionally a default text, from JSON, listens
+ * for aggregator messages, and reports its combo text as "id:value" or "ft:value". The id and
+ * title start empty, so SetDetail must run before GetID or ToString yield a real id. SetDetail
+ * puts a default text into the combo and ClearFilterEvent restores it; without one that event
+ * empties the combo. Handle also copies the text from another Filter in a ReportFilterStateEvent,
+ * and each edit publishes the filter itself.
  */
 using System.Text;
 
@@ -24,6 +25,9 @@
     {
         private string name = string.Empty;
         private string id = string.Empty;
+        // Text the combo starts with and returns to on a clear; null when the JSON gives none.
+        private string defaultText = null;
+
         public Filter() { }
 
         public override void SetDetail(string json)
@@ -36,13 +40,22 @@
 
             this.gpName.Header = name;
             this.cbChoose.NullText += name;
+
+            // "default" is optional. The text is set last because an edit publishes this filter,
+            // and a subscriber must already find the id in place.
+            defaultText = ReadDefaultText(jsonList);
+            if (defaultText != null)
+            {
+                this.cbChoose.Text = defaultText;
+            }
         }
 
         public void Handle(object message)
         {
             if (message.GetType() == typeof(ClearFilterEvent))
             {
-                this.cbChoose.Text = null;
+                // Null when there is no default, which empties the combo.
+                this.cbChoose.Text = defaultText;
             }
             else if (message.GetType() == typeof(ReportFilterStateEvent))
             {
@@ -54,6 +67,21 @@
                 }
             }
         }
+
+        // Returns the "default" value as text, or null when the key is missing, null or blank, or
+        // holds an object or array, which cannot serve as a combo text.
+        private static string ReadDefaultText(JObject jsonList)
+        {
+            JValue value = jsonList["default"] as JValue;
+            if (value == null || value.Value == null)
+            {
+                return null;
+            }
+
+            string text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
         public override string GetID()
         {
             return this.id;
